An output definition carries a display name, a sorting order and a hidden flag, but the SDK never says how they work together. Every client that lists a model's outputs must work out for itself what to do with a blank display name, a missing order or a hidden output, and the answers will differ.

Clients should be able to get the outputs ready for listing: sorted, unordered ones last, ties settled predictably, hidden ones left out unless asked for, and each with a usable label that falls back to name, then ID. The JSON must stay the same.

The definition class describes how an output is meant to be presented, through DisplayName, Order and Hidden, but each is a bare property with a one-line comment. "Sorting order." does not say which end comes first or what a null means, and "Visibility." sits above a property called Hidden, so the comment and the name point in opposite directions. Anyone who builds a list of outputs has to settle those points alone.

The missing rules matter because the obvious code gets them wrong. Order is an int?, and sorting on it with a plain OrderBy puts nulls first, so an output nobody has ordered jumps ahead of those somebody placed deliberately. DisplayName is a string?, and writing DisplayName ?? Name only covers null: an empty display name passes straight through and leaves a blank row. Neither mistake fails loudly.

Callers also start from an unordered collection. The result type exposes Outputs as a Dictionary keyed by string, and a dictionary promises no enumeration order. A sort on Order alone therefore leaves outputs with equal or absent orders in whatever sequence the dictionary yields. I want the listing to be a function of the outputs themselves, so ties need further keys: the label, compared without case, because that is what a person reads, and then the ID, compared ordinally, because two outputs may well share a label.

I split the work in two. GetLabel is an instance method, useful by itself wherever a single output is shown. It returns the display name if that has visible characters, then the name on the same condition, then the ID, and an empty string only when none of them is available. GetDisplayList is a static method that takes a sequence and returns a new, sorted list. It is generic over the definition type, so passing full outputs gives full outputs back and the caller needs no cast to reach their content.

I considered making the class comparable to itself so that a list could be sorted directly. That would tie one presentation order to the type everywhere, it would report two different objects as equal when their order, label and ID agree, and it would do nothing about hidden outputs. A named method that produces a display list says what the order is for. I also considered read-only properties instead of methods, but a JSON serializer writes public properties by default, so each would need an attribute to keep it out. Methods are not serialized, and since the same definitions are passed to UpdateDefinitions, the payload must not gain a field.

Hidden outputs are left out by default, because that is what the flag asks for. A client that lets its user bring a hidden output back still has to list it somewhere, though, and UpdateDefinitions taking changed definitions suggests such clients exist. An optional includeHidden argument covers them with the same order and the same labels, so they do not need a second sorting routine of their own.

Take four outputs. The first has order 2 and display name "Lid"; the second has order 1, an empty display name and name "base"; the third has no order, no display name and name "Axis"; the fourth has order 0, name "debug" and is hidden. Sorting on Order today gives Axis, debug, base, Lid, and showing DisplayName ?? Name turns base into an empty string. GetDisplayList returns the second, first and third, whose labels read "base", "Lid", "Axis". With includeHidden set to true, debug comes first because its order is 0.

For the null case I sort first on whether Order is null and then on its value. False sorts before true, so ordered outputs lead. Substituting int.MaxValue for null would be shorter, but it would mix unordered outputs with one that really carries that value. Lower numbers come first, which is the usual reading of a sorting order; that the platform means it the same way is probable and worth checking. I put that rule into the comment on Order, and spell out on Hidden that true is what keeps an output off the list.

The existing properties keep their types, names and JSON attributes, so code that reads or sets them is unaffected. The input sequence is only read; the sorted list is a new one holding the same objects. Outputs on the result is nullable, so a caller has to deal with a missing dictionary before asking for a list; I would rather leave that visible than quietly turn "no outputs delivered" into an empty list. The sorting needs System.Linq and the comparers need System, so I name both namespaces at the top, which does no harm if the project already imports them globally.

Tests should pin the label fallback for null, empty and whitespace-only display names and for an output with only an ID. For the list they should cover null orders after int.MaxValue, labels that differ only in case being settled by ID, hidden outputs absent by default and present on request, and the same result from a shuffled input. One more should serialize a definition and confirm that no label field appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using ElviDex.Newtonsoft.Json;
 
 namespace ElviDex.SDK.GeometryBackend.DTO;
@@ -50,7 +52,8 @@
     public string? Tooltip { get; set; }
 
     /// <summary>
-    /// Sorting order.
+    /// Sorting order. Lower values are listed first, outputs without a value are listed last.
+    /// See <see cref="GetDisplayList{T}"/>.
     /// </summary>
     [JsonProperty("order")]
     public int? Order { get; set; }
@@ -62,7 +65,30 @@
     public string? DisplayName { get; set; }
 
     /// <summary>
-    /// Visibility.
+    /// Returns the text under which the output should be shown to a user.
+    /// </summary>
+    /// <returns>
+    /// The display name, or the name if the display name is blank, or the ID if both are blank.
+    /// Empty if none of them is available.
+    /// </returns>
+    public string GetLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(DisplayName))
+        {
+            return DisplayName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(Name))
+        {
+            return Name;
+        }
+
+        return Id ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Visibility. If true, the output should not be shown to a user.
+    /// See <see cref="GetDisplayList{T}"/>.
     /// </summary>
     [JsonProperty("hidden")]
     public bool Hidden { get; set; }
@@ -78,6 +104,27 @@
     /// </summary>
     [JsonProperty("typeId")]
     public string? TypeId { get; set; }
+
+    /// <summary>
+    /// Returns the given outputs in the order in which they should be shown to a user.
+    /// Outputs are sorted by <see cref="Order"/>, those without an order come last.
+    /// Ties are settled by label (ignoring case) and then by ID.
+    /// </summary>
+    /// <param name="outputs">The outputs to list. The sequence itself is not changed.</param>
+    /// <param name="includeHidden">If true, hidden outputs are listed as well.</param>
+    /// <typeparam name="T">Type of the outputs.</typeparam>
+    /// <returns>A new list holding the outputs to show.</returns>
+    public static List<T> GetDisplayList<T>(IEnumerable<T> outputs, bool includeHidden = false)
+        where T : GeometryBackendOutputDefinitionDto
+    {
+        return outputs
+            .Where(output => includeHidden || !output.Hidden)
+            .OrderBy(output => output.Order is null)
+            .ThenBy(output => output.Order)
+            .ThenBy(output => output.GetLabel(), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(output => output.Id, StringComparer.Ordinal)
+            .ToList();
+    }
 }
 
 /// <summary>
